When the challenge success screen cannot run its normal sequence, it fails quietly or with an unhelpful crash. If the panel is opened outside a stage scene, it never moves on to the main scene and nothing says why. If the prefab lacks the crown image or the text node, Open or UpdateLanguage throws a bare NullReferenceException. A throw in Open can strand a half-built crown effect and leave the panel waiting forever. These failures should be reported clearly, naming the panel and the missing node or the unexpected scene. A missing crown should not stop the screen from finishing its transition.

The panel looks up two nodes in DoStart, `Text_content` and `Image_crown`, and uses them later without checking either one. Open creates the crown effect 10004, parents it to `_crown_image.transform`, then creates the white circle 10003 and assigns it to `_successEffect`. That second effect is the one DoUpdate waits on before it starts the load of the main scene. UpdateLanguage writes to `_content.text` directly.

The weak spots come from that ordering. If the prefab has no `Image_crown` node, `GetComponentInNode` probably returns null. Open then constructs the 10004 effect and throws on `_crown_image.transform` before `AddEffect` runs. At that moment `_successEffect` refers to an effect the stage scene is not tracking, and the 10003 circle is never created. DoUpdate keeps polling `isDestroyed` on an effect that will probably never be destroyed, so the screen hangs. The only trace is a NullReferenceException with no mention of which node is missing. A missing `Text_content` causes the same kind of bare exception on every language update.

The second gap is the one the existing comment already describes. When the current scene is not a BaseStageScene, no effect is created and the panel silently never advances. The only known caller opens the panel from BaseStageScene, so this should not happen in normal play. Still, if it does, a frozen success screen with no log line is very hard to trace back to its cause.

I want each of these failures to produce a message that names the panel and the exact problem. Where it is safe, the panel should also keep working. For the missing nodes, DoStart is the natural place to report. It runs once, right after the lookups, and can name both the node and the expected component type. I'll put the message text in a small private helper so the two checks read the same. UpdateLanguage then returns early when `_content` is null instead of throwing each time the language changes. The missing node has already been reported, so repeating the report on every call would add nothing.

For the crown I prefer skipping the effect to any fallback such as parenting it to the panel root. That would place a crown-sized effect somewhere the design never intended. Skipping it and logging an error means the 10003 circle is still created, added to the scene and tracked in `_successEffect`. The transition to the main scene therefore still happens once that circle is destroyed. The order of the two effects, their ids, layers and positions all stay as they are when the node exists.

For the wrong scene I keep the current behaviour of not advancing. Inventing a scene change from an unexpected context could be worse than staying put. What I add is an else branch that logs an error with the type name of the actual current scene, or "null" if there is none, and states that the panel will not move on. The comment above the `if` should mention the report so it stays accurate. A different approach would be an early return with the block dedented. That reshapes the whole method for no gain, so I keep the existing `if` and add the branch after it.

Two examples. With a prefab lacking `Image_crown` in a stage scene, the current code throws in Open and the panel hangs. The new code logs a missing-node error from DoStart naming `Image_crown` and Image. Open then logs that crown effect 10004 is skipped, creates the circle and moves on normally. With the panel opened while the current scene is, say, MainScene, the current code does nothing at all. The new code logs "ChallengeSuccessPanel: opened outside a BaseStageScene (current scene: MainScene)" followed by the note that no success effect is created.

A test should pin three things. With both nodes present in a stage scene, behaviour is unchanged and no error is logged. With the crown node missing, `_successEffect` still ends up as the 10003 effect and DoUpdate still starts the load. Outside a stage scene, exactly one error is logged and `_successEffect` stays null. Close needs no change, since it already handles a null `_successEffect`.

@@ -38,6 +38,14 @@
         base.DoStart();
         _content = GetComponentInNode<Text>("Text_content");
         _crown_image = GetComponentInNode<Image>("Image_crown");
+        if (_content == null)
+        {
+            ReportMissingNode("Text_content", typeof(Text));
+        }
+        if (_crown_image == null)
+        {
+            ReportMissingNode("Image_crown", typeof(Image));
+        }
     }
 
     public override void Open(bool direct = false, params object[] args)
@@ -47,15 +55,22 @@
         BaseStageScene currentStageScene = WEntry.instance.GetManager<WSceneManager>().currentScene as BaseStageScene;
 
         // Outside a BaseStageScene no effect is created, so _successEffect stays null and DoUpdate
-        // never starts the scene change.
+        // never starts the scene change; this case is reported as an error below.
         if (currentStageScene != null)
         {
             //皇冠特效
-            _successEffect = new WEffect(10004) ;
-            _successEffect.transform.parent = _crown_image.transform;
-            _successEffect.transform.localPosition = Vector3.forward;
-            WTools.SetLayer(_successEffect.transform.gameObject, MyDefine.LayerUI, true);
-            currentStageScene.AddEffect(_successEffect);
+            if (_crown_image != null)
+            {
+                _successEffect = new WEffect(10004) ;
+                _successEffect.transform.parent = _crown_image.transform;
+                _successEffect.transform.localPosition = Vector3.forward;
+                WTools.SetLayer(_successEffect.transform.gameObject, MyDefine.LayerUI, true);
+                currentStageScene.AddEffect(_successEffect);
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: Image_crown is missing, crown effect 10004 is skipped", GetType().Name));
+            }
             //白色背景圆圈
             _successEffect = new WEffect(10003) ;
             _successEffect.transform.parent = gameobject.transform;
@@ -64,6 +79,20 @@
             WTools.SetLayer(_successEffect.transform.gameObject, MyDefine.LayerUI, true);
             currentStageScene.AddEffect(_successEffect);
         }
+        else
+        {
+            object currentScene = WEntry.instance.GetManager<WSceneManager>().currentScene;
+            Debug.LogError(string.Format("{0}: opened outside a BaseStageScene (current scene: {1}); no success effect is created and the panel will not move on",
+                GetType().Name, currentScene == null ? "null" : currentScene.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// 报告面板中缺失的节点
+    /// </summary>
+    private void ReportMissingNode(string nodeName, System.Type componentType)
+    {
+        Debug.LogError(string.Format("{0}: node '{1}' with component {2} not found", GetType().Name, nodeName, componentType.Name));
     }
 
     protected override void Opened()
@@ -115,6 +144,11 @@
     public override void UpdateLanguage(SystemLanguage currentLanguage)
     {
         base.UpdateLanguage(currentLanguage);
+        if (_content == null)
+        {
+            // The missing text node is reported in DoStart; do not throw on every language change.
+            return;
+        }
         _content.text = WTools.GetLanguageText(109007, currentLanguage);
     }
 }
